A rotor key is accepted as long as it has ten characters, even when it repeats a symbol or contains characters outside the ten digits. Such a key quietly produces a substitution where several inputs give the same output, or outputs no digit at all. The caller is never told whether the key was taken. Keys should be accepted only when they are a true rearrangement of the ten rotor symbols. Setting the key should report whether it succeeded, and callers should be able to check a key beforehand.

Today `SetKey` checks only `key.Length == CIPHER_LENGTH`. If the length matches, it copies `DEFAULT_ROTOR` into the input map and the key into both output maps, then sets `iRotorPosition` to 1. Any other length is ignored silently, because the method is `void`. Nothing checks which characters the key holds. A rotor only makes sense as a one-to-one substitution over the ten symbols, and `GetCypher` looks up the index of a character in the input map and returns the output character at that index. So a key such as "1111111111" turns every digit into '1'. A key such as "012345678A" turns '4', the symbol at index 9 of `DEFAULT_ROTOR`, into 'A'. Neither outcome is a usable rotor, and the caller gets no sign that anything is wrong.

I want the key rule in one public static method, so a caller can check a key before touching a rotor and `SetKey` can reuse the same rule. The method first rejects a wrong length, as the current condition does. It then walks the key and finds each character in `DEFAULT_ROTOR` with `Array.IndexOf`. It marks the found slot in a ten-entry bool array, and it rejects a character that is either absent or already marked. This tests directly "every symbol exactly once", with no sorting and no string building. Checking against `DEFAULT_ROTOR` is right because that array is exactly what `SetKey` loads as the input map.

`SetKey` changes from `void` to `bool`. It returns false and leaves the maps and position as they were whenever the key is invalid, which keeps today's "ignored" behaviour. It returns true after loading a valid key. Existing call sites use `SetKey(TRotor.DEFAULT_ROTOR)` as a plain statement, so they still compile. `DEFAULT_ROTOR` is trivially a valid permutation of itself, so those rotors are set up exactly as before. I deliberately add no null check: a null key throws on `key.Length` today, and it still does once the length test moves into the helper. I also rewrite the comment in `SetKey` so it describes the new rule and the return value.

Some examples. "0123456789" is accepted before and after, and `SetKey` now returns true. "1111111111" is accepted today. After the change it is rejected, so on a fresh rotor the maps stay unset and `GetCypher('1')` returns (char)0 because the input map never got filled. "012345678A" is rejected too, while a nine-character key stays ignored and now also returns false.

Tests should cover several cases. `SetKey(DEFAULT_ROTOR)` returns true and enciphers exactly as before. A key with a repeated digit or a non-digit returns false. A rotor that already holds a good key keeps its position and output map after a bad `SetKey`. The static check agrees with `SetKey` for each of these keys.

@@ -22,17 +22,18 @@
 
  
 
-        public void SetKey(Char[] key)
+        public bool SetKey(Char[] key)
         {
-            // A key of any other length is ignored, leaving the maps and position as they were.
-            if (key.Length == CIPHER_LENGTH)
-            {
-                Array.Copy(DEFAULT_ROTOR, ucaRotorMapIn, CIPHER_LENGTH);
-                Array.Copy(key, ucaRotorMapOutCopy, CIPHER_LENGTH);
-                Array.Copy(key, ucaRotorMapOut, CIPHER_LENGTH);
-                iRotorPosition = 1;
+            // A key that is not a rearrangement of the ten DEFAULT_ROTOR symbols is ignored,
+            // leaving the maps and position as they were; the result says whether it was taken.
+            if (!IsValidKey(key))
+                return (false);
 
-            }
+            Array.Copy(DEFAULT_ROTOR, ucaRotorMapIn, CIPHER_LENGTH);
+            Array.Copy(key, ucaRotorMapOutCopy, CIPHER_LENGTH);
+            Array.Copy(key, ucaRotorMapOut, CIPHER_LENGTH);
+            iRotorPosition = 1;
+            return (true);
 
         }
 
@@ -109,5 +110,23 @@
                 return ((char)0);
         }
 
+        public static bool IsValidKey(Char[] key)
+        {
+            // Each DEFAULT_ROTOR symbol must appear exactly once, so every input character maps
+            // to a distinct output character.
+            if (key.Length != CIPHER_LENGTH)
+                return (false);
+
+            bool[] baSeen = new bool[CIPHER_LENGTH];
+            for (int iKey = 0; iKey < CIPHER_LENGTH; iKey++)
+            {
+                int iIndex = Array.IndexOf(DEFAULT_ROTOR, key[iKey]);
+                if (iIndex == -1 || baSeen[iIndex])
+                    return (false);
+                baSeen[iIndex] = true;
+            }
+            return (true);
+        }
+
     }
 }
